Taking a manual reading under the alternate current keeps an extra thread alive for the whole read. It does nothing but wake every 20 ms to ask whether the 2mA self-heating slot is still collecting. That is wasted work during every such reading, and it delays the return to the normal current by up to another interval. The return should follow promptly when the requested reading finishes, with no repeated checking and no thread parked meanwhile. It should follow whichever slot was requested, must not block the screen, and regular readings should behave as they do today.

ManualCollectDutRoot2mAData switches to the alternate current if needed, calls CollectData, and then starts a second thread, thChange. That thread loops on SelfHeatingEffectUnder2mACollectData.IsCollecting with Thread.Sleep(20), and only after the loop ends does it consider SetmACurrent with false. For the length of the read there are therefore two threads: one doing the measurement, and one that exists only to notice that the other is done.

The cause is that CollectData gives its caller no way to learn that a slot has been released. The moment is well defined inside it: both reading branches post an action through DispatcherBeginInvoke that sets oldValue.IsCollecting to false and IsCanManualCollectData to true. The caller has to rediscover that moment by polling. I let CollectData accept an optional action and run it in that same posted block, right after the two flags are set. The argument defaults to null, so a two-argument call still compiles and does nothing extra on release.

Take a read that lasts 1000 ms. With a nominal 20 ms sleep, the present loop wakes about 50 times, and when the slot is released it may still be asleep for up to 20 ms more before it requests the normal current. With the new lines there are no wake-ups, and the request is started from the release itself. The saving per reading is modest in processor time, but it covers the whole duration of each alternate-current reading and also removes a stack that sits idle throughout.

I consider keeping the thread and having it wait on an event instead of sleeping. That ends the polling but still parks a thread for the whole read, and it adds a handle to dispose of. Another route is to switch back directly on the reading thread once the value is in. I avoid that because the IsSquareRooting2Current flag is probably updated through the dispatcher too, so a very quick read could test the flag before it shows the alternate current and skip the switch. Running after the release, on the dispatcher, keeps the test behind updates queued earlier.

Being on the dispatcher brings one constraint: SetmACurrent talks to the device, so it must not run there. The action therefore only tests the two flags and, if a switch is due, starts a short background thread for the request. The condition is the same as today, merely written as an early return: when either IsSquareRooting2Current or IsCanSetSqureRooting2Current is false, nothing is sent. In that case no extra thread is created at all.

There is one difference a caller can notice. The present loop watches the 2mA slot regardless of which slot is passed in. If a slot with index -1 is passed while the 2mA slot is idle, the loop ends at once and the switch back may be requested while the read is still running. With the new lines the switch waits for the slot that was actually requested. For the 2mA slot, with index -2, the order stays read, release, switch. Both branches of CollectData have to run the action, otherwise a slot with any other index would leave the device on the alternate current.

The release sits in a finally block, so the action also runs when the read yields no value. Two comments become false and need rewording: the one that says the wait loop relies on IsCollecting being true from the start, and the summary that mentions a watcher thread. IsCollecting must still be set before the reading thread starts, because that is what rejects a second click.

A test with a fake collector should pin down that an alternate-current reading produces a request for the normal current only after the slot is released, once, and off the dispatcher thread. It should cover index -2 and an ordinary index, so that both branches are exercised, and a read that gives null. A further case should hold the flag at false after a refused switch and check that no second request follows.

@@ -195,7 +195,11 @@
         /// </summary>
         /// <param name="oldValue"></param>
         /// <param name="dutpanel"></param>
-        private void CollectData(CollectionDataBase oldValue, TemperatureDUTTestPanel dutpanel)
+        /// <param name="released">
+        /// Optional. Runs on the dispatcher right after the slot has been released, whether or not
+        /// the read gave a value, so it must not block.
+        /// </param>
+        private void CollectData(CollectionDataBase oldValue, TemperatureDUTTestPanel dutpanel, Action released = null)
         {
             // Starts one background read and routes its result by CollectionIndex. Indices -1 and
             // -2 are the self-heating slots created in InitCollectData, and their existing object
@@ -209,9 +213,8 @@
 
             if (oldValue.CollectionIndex == -1 || oldValue.CollectionIndex == -2)   //自热效应
             {
-                // IsCollecting is set on the calling thread before the thread starts. A second
-                // click on the same slot is therefore rejected, and ManualCollectDutRoot2mAData's
-                // wait loop sees true from the start.
+                // IsCollecting is set on the calling thread before the thread starts, so a second
+                // click on the same slot is rejected.
                 oldValue.IsCollecting = true;
                 var th = new Thread(() =>
                 {
@@ -238,6 +241,8 @@
                         {
                             oldValue.IsCollecting = false;
                             IsCanManualCollectData = true;
+                            if (released != null)
+                                released();
                         });
                     }
                 });
@@ -275,6 +280,8 @@
                         {
                             oldValue.IsCollecting = false;
                             IsCanManualCollectData = true;
+                            if (released != null)
+                                released();
                         });
                     }
                 });
@@ -681,8 +688,8 @@
 
         /// <summary>
         /// Takes a reading under the alternate current, meant for the 2mA self-heating slot. It
-        /// switches to the alternate current if needed and starts the read. A watcher thread then
-        /// switches back once the 2mA slot stops collecting.
+        /// switches to the alternate current if needed and starts the read. The release of the
+        /// requested slot then triggers the switch back.
         /// </summary>
         public virtual void ManualCollectDutRoot2mAData(object obj)
         {
@@ -696,24 +703,19 @@
             if (IsSquareRooting2Current==false && IsCanSetSqureRooting2Current && smc != null && currentDUTPanel != null)
                 SetmACurrent(currentDUTPanel, smc, true);
 
-            CollectData(newVal1, currentDUTPanel);
-
-            var thChange = new Thread(() =>
-            {
-                // Polls every 20 ms. This relies on CollectData setting IsCollecting before
-                // returning. The loop watches SelfHeatingEffectUnder2mACollectData whichever slot
-                // was passed in.
-                while (currentDUTPanel.SelfHeatingEffectUnder2mACollectData.IsCollecting)
-                    Thread.Sleep(20);
-
+            CollectData(newVal1, currentDUTPanel, () =>
+            {
                 // The current is switched back only while the flag still shows the alternate
                 // current, so no second request follows a switch that did not take effect.
-                if (IsSquareRooting2Current && IsCanSetSqureRooting2Current)
-                    SetmACurrent(currentDUTPanel, smc, false);
+                if (!IsSquareRooting2Current || !IsCanSetSqureRooting2Current)
+                    return;
+
+                // This runs on the dispatcher, so the device request gets its own short-lived
+                // thread.
+                var thChange = new Thread(() => SetmACurrent(currentDUTPanel, smc, false));
+                thChange.IsBackground = true;
+                thChange.Start();
             });
-
-            thChange.IsBackground = true;
-            thChange.Start();
         }
 
         /// <summary>
